The radio's dial band and tuning window are fixed in the code: the frequency always wraps between 0 and 20, and a station is only heard within 2 units of its frequency. The same 2 also sets the noise/station crossfade and when the button glows green. Designers cannot make a level's band wider or narrower, or make tuning more or less forgiving, without editing the script. The band ends and the tuning window should be settable per radio in the inspector. The current defaults must keep today's behaviour exactly.

Right now Update wraps the dial with literal numbers: a frequency below 0 is set to 20, and one above 20 is set to 0. The station loop decides whether a station is in tune with two clauses that both compare against a literal 2. Inside that window the noise volume is the absolute offset divided by 2. A station's volume is (2 minus the offset) divided by 2, both for a Record station whose grandparent is inside the object and for a station with no object. The green-button check near the end of Update also uses radiostationfrequency[1] minus and plus 2. So one number describes the tuning window in seven places, and the band ends are two more literals. Nothing exposes them. Every radio in every level shares one band and one window.

What I want are three public fields next to frequency: MinFrequency and MaxFrequency for the band, and TuningWidth for the window. They default to 0, 20 and 2. Every place that uses those literals reads the fields instead. Public fields fit the class as it is. Everything else tunable here, such as SpeedOfScrollingRadio, radius and the arrays, is a public field set in the inspector. Properties or a settings object would be out of place.

The other shape the code suggests is to keep the 2 for the in-range test and only scale the volumes, or to make the window a per-station array parallel to radiostationfrequency. Scaling only the volumes would leave the crossfade and the audibility window out of step. Stations would jump in or fade out at the wrong point. A per-station array would add yet another array that has to stay index-aligned with radiostation, radiostationfrequency and objects. That is already the most fragile part of this class, and other code rewrites entry 1 of those arrays at run time. One width per radio is enough for what designers need.

Replacing 2 with TuningWidth in the divisors raises the question of division by zero. It cannot happen. Both clauses of the in-range test require the offset to be at least 0 and strictly below TuningWidth. With a width of 0 or less, no offset passes, so none of the divisions run. The station simply stays at the 0 it was muted to at the top of the loop. For the green button, a width of 0 makes the green condition impossible. The restore condition then holds everywhere except exactly on the station's frequency. The field comment should say that 0 or less means nothing counts as tuned. It must not promise that every station goes silent, because the Monster_complete loop sets volumes from focus and distance without looking at the frequency at all. That loop has nothing to do with the tuning window and stays as it is.

The band has its own failure mode. If someone enters MaxFrequency below MinFrequency, the two wrap checks fight each other. Take Min 10 and Max 5 with the dial at 12. The dial is not below 10, but it is above 5, so it becomes 10. Next frame it is again not below 10 and above 5, so it stays at 10 for good. A dial at 7 is below 10 and becomes 5, then stays pinned at 5. Rather than accept that, Start swaps the two ends when they are reversed. Start already runs set-up work for this component. The swap happens once, before the first Update uses the band, and it costs nothing at run time. Equal ends are left alone; the dial then just sits at that one value.

The wrap itself keeps its current shape. Going below the low end jumps to the high end, and going above the high end jumps to the low end. The comparison is still strict, so a dial exactly on an end does not move. With the defaults this is the same two comparisons against 0 and 20 as now. With Min 5 and Max 15, a dial that scrolls to 15.1 lands on 5. Today the same 15.1 would stay put, because only values above 20 wrap.

Now worked numbers for the crossfade. Take a station at 4 with no object, and the dial at 4.5. Today the offset 0.5 is below 2, so the noise becomes 0.5 / 2 = 0.25 and the station (2 − 0.5) / 2 = 0.75. With TuningWidth left at 2, the new expressions give the same 0.25 and 0.75. With TuningWidth set to 4, the noise becomes 0.5 / 4 = 0.125 and the station 3.5 / 4 = 0.875. Now put the dial at 6 with stations at 4 and 8. Today both offsets are exactly 2, which fails the strict test, so both stations stay at 0 and the noise stays at 1. With a width of 4, both are in range at offset 2. Each gets (4 − 2) / 4 = 0.5, and the noise ends at 0.5 because the last in-range station writes it.

The comments need updating, since several of them quote the old numbers. The header describes the band as 0–20 and the window as 2 units. The wrap comment names 0 and 20. The comment on the in-range test works through the 2-based example. The two green-button comments talk about "within 2" and "exactly ±2". Each gets reworded in terms of the fields, and the worked example is kept but stated as the default-width case. That way it stays true. The focus and Monster_complete comments say nothing about the band or window and stay as they are.

The green button moves to TuningWidth too. Its job is to tell the player they are tuned to the second station. If it kept a fixed 2 while the audible window changed, it would glow at the wrong moments. It would light with nothing audible, or stay dark while the station is clearly playing. The exact-boundary gap between the two branches stays, and so does the level2part1 exception.

Callers keep working. Other code reads RadioStatus, sets canChange, reads and writes objects, radiostation and radiostationfrequency. None of those change name or type, and no default changes. One thing probably needs a look. The switching code picks new frequencies with Random.Range between 2 and 18, and it parks the second station at 30 to hide it. Both choices assume the default band. On a radio whose band is widened past 30, the parked station would become reachable. That code lives elsewhere and is left alone here, so it still has to be checked for any level that changes the band.

For tests, the existing scene setup is a good base. It has seven stations at 4, 12, 19, 19, 19, 19 and 8, and objects all null, which sends every station down the no-object branch. One test should pin that the defaults reproduce today's numbers: 0.25 noise and 0.75 station at dial 4.5. Another should set TuningWidth to 4 and expect 0.125 and 0.875 at the same dial, and 0.5 for both neighbours at dial 6. A wrap test with Min 5 and Max 15 should show 15.1 going to 5 and 4.9 going to 15. A reversed band given before Start should end up ordered. Finally, a width of 0 should leave every non-monster station at volume 0 and the noise at 1, with no exception thrown.

@@ -1,8 +1,9 @@
 /*
  * Simulates a handheld radio tuner. Each frame the mouse wheel moves a frequency that wraps within
- * 0–20, drives the goUp/goDown knob animations and sets the volumes of a noise source and of
- * station AudioSources, matched by index to radiostationfrequency and objects. A station within 2
- * units of the frequency fades in while the noise fades out. Stations tied to objects are also
+ * MinFrequency–MaxFrequency (0–20 by default), drives the goUp/goDown knob animations and sets the
+ * volumes of a noise source and of station AudioSources, matched by index to radiostationfrequency
+ * and objects. A station within TuningWidth units (2 by default) of the frequency fades in while
+ * the noise fades out. Stations tied to objects are also
  * weighted by how directly the radio faces them. A station named Record plays only while the
  * radio's grandparent is inside the object's scaled radius. RadioOn and RadioOff switch the whole
  * set, and the button glows green near the second station.
@@ -30,6 +31,19 @@
 	private float Timer_ForButton=0.3f;
 	private float Timer_ForButtonB=0.3f;
 	public float frequency;
+	/// <summary>
+	/// Ends of the dial band. Scrolling above MaxFrequency jumps to MinFrequency and below
+	/// MinFrequency jumps to MaxFrequency; the defaults give the 0–20 band. Reversed ends are put
+	/// back in order in Start.
+	/// </summary>
+	public float MinFrequency=0f;
+	public float MaxFrequency=20f;
+	/// <summary>
+	/// How far from a station's frequency it can still be heard. Inside this window the station
+	/// rises and the noise falls linearly towards the exact frequency, and the button glows green
+	/// around the second station; 0 or less means no frequency counts as tuned.
+	/// </summary>
+	public float TuningWidth=2f;
 	public AudioSource[] radiostation;
 	public float[] radiostationfrequency;
 	public AudioSource noise;
@@ -56,6 +70,13 @@
 		// Saves the starting emission so RadioOn and detuning can restore it after the green or
 		// black states.
 		BackUpColor =  MatOfTheButton.GetColor("_EmissionColor");
+		// A band entered upside down would keep snapping the dial to one end, so the ends are put
+		// back in order before the first Update.
+		if(MaxFrequency<MinFrequency){
+			float low = MaxFrequency;
+			MaxFrequency = MinFrequency;
+			MinFrequency = low;
+		}
 		if(!_animManager) {
 			_animManager = GetComponent<Animator>();
 		}
@@ -102,12 +123,13 @@
 				frequency+=Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime*(SpeedOfScrollingRadio*100);
 			}
 			
-			// Wraps the dial: below 0 jumps to 20 and above 20 jumps to 0, so the band is a loop.
-			if(frequency<0){
-				frequency = 20;
-			}
-			if(frequency>20){
-				frequency = 0;
+			// Wraps the dial: below MinFrequency jumps to MaxFrequency and above MaxFrequency
+			// jumps to MinFrequency, so the band is a loop.
+			if(frequency<MinFrequency){
+				frequency = MaxFrequency;
+			}
+			if(frequency>MaxFrequency){
+				frequency = MinFrequency;
 			}
 			
 			
@@ -124,22 +146,23 @@
 				
 				if(radiostation[m]&&radiostation[m].isActiveAndEnabled){
 					radiostation[m].GetComponent<AudioSource>().volume = 0f;
-					// Both clauses together mean |frequency - station| < 2. At offset 0.5, noise
-					// becomes 0.25 and the station (2 - 0.5) / 2 = 0.75.
-					if ((frequency-radiostationfrequency[m]<2&&frequency-radiostationfrequency[m]>=0)||(radiostationfrequency[m]-frequency <2&&radiostationfrequency[m]-frequency>=0)){
+					// Both clauses together mean |frequency - station| < TuningWidth, so a width of
+					// 0 or less never divides below. With the default width 2, at offset 0.5 noise
+					// becomes 0.5 / 2 = 0.25 and the station (2 - 0.5) / 2 = 0.75.
+					if ((frequency-radiostationfrequency[m]<TuningWidth&&frequency-radiostationfrequency[m]>=0)||(radiostationfrequency[m]-frequency <TuningWidth&&radiostationfrequency[m]-frequency>=0)){
 						
 						
 						if(radiostation[m].name=="Record"){
 							// Record is audible only when the radio's grandparent is closer to the
 							// object than half its x scale, so the object acts as a sphere.
 							if(Vector3.Distance( objects[m].transform.position,transform.parent.parent.position)<objects[m].transform.localScale.x/2){
-								noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency-radiostationfrequency[m])/2;
+								noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency-radiostationfrequency[m])/TuningWidth;
 							}
 							else{
 								noise.GetComponent<AudioSource>().volume = 1f;}
 						}
 						else{
-							noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency-radiostationfrequency[m])/2;
+							noise.GetComponent<AudioSource>().volume = Mathf.Abs(frequency-radiostationfrequency[m])/TuningWidth;
 						}
 						
 					
@@ -168,7 +191,7 @@
 										radiostation[m].GetComponent<Animator>().enabled = true;
 										radiostation[m].GetComponent<Animator>().Play("Record",0,radiostation[m].GetComponent<AudioSource>().time/radiostation[m].GetComponent<AudioSource>().clip.length);
 									}
-									radiostation[m].GetComponent<AudioSource>().volume = (2-Mathf.Abs(frequency-radiostationfrequency[m]))/2;
+									radiostation[m].GetComponent<AudioSource>().volume = (TuningWidth-Mathf.Abs(frequency-radiostationfrequency[m]))/TuningWidth;
 								}
 								else{
 									radiostation[m].GetComponent<AudioSource>().volume = 0f;
@@ -192,7 +215,7 @@
 							
 						}
 						else {
-							radiostation[m].GetComponent<AudioSource>().volume = (2-Mathf.Abs(frequency-radiostationfrequency[m]))/2;
+							radiostation[m].GetComponent<AudioSource>().volume = (TuningWidth-Mathf.Abs(frequency-radiostationfrequency[m]))/TuningWidth;
 						}
 						
 					}
@@ -238,16 +261,16 @@
 			} 
 		}
 		
-		// Green while within 2 of the second station's frequency, except in level2part1; this
-		// needs at least two entries.
-		if(frequency>radiostationfrequency[1]-2&&frequency<radiostationfrequency[1]+2&&RadioStatus&&Application.loadedLevelName!= "level2part1"){
+		// Green while within TuningWidth of the second station's frequency, except in
+		// level2part1; this needs at least two entries.
+		if(frequency>radiostationfrequency[1]-TuningWidth&&frequency<radiostationfrequency[1]+TuningWidth&&RadioStatus&&Application.loadedLevelName!= "level2part1"){
 			
 			
 			GreenButtonRightDirectionOn();
 		}
 		
-		// At exactly ±2 neither branch runs, so the color stays as it was.
-		if(frequency<radiostationfrequency[1]-2&&RadioStatus||frequency>radiostationfrequency[1]+2&&RadioStatus){
+		// At exactly ±TuningWidth neither branch runs, so the color stays as it was.
+		if(frequency<radiostationfrequency[1]-TuningWidth&&RadioStatus||frequency>radiostationfrequency[1]+TuningWidth&&RadioStatus){
 			MatOfTheButton.SetColor ("_EmissionColor",BackUpColor);
 			
 		}
